The plan page tests check that results arrive, but hardly ever that nothing else arrives with them. Unchecking is only exercised on the PlanData side. Nothing shows that the API stops asking for an unchecked plan when the planner or phase changes, in all-day mode, on a new draw, or in the popularity counts. Nothing shows that checking a plan again after unchecking it leaves it asked only once. The existing tests also never confirm that each path answers through its own event without extra replies. I want this lifecycle covered, so that a stale or duplicated plan cannot slip through unnoticed.

The class drives a real CaiShenApi against the stand-in server. Plan replies are collected in three BlockingCollection queues: `_results` and `_names` from EventPlanResultLoadComPletion, and `_allDay` from EventAllPlanResultLoadComPletion. Every assertion about plan traffic is positive: a test takes the replies it expects through Wait.Take and compares them. No test ever asks whether a further reply turned up. A step that sends one request too many, or answers through both events, therefore passes.

The uncheck path has the biggest gap. CheckedPlanResultArrivesUnderItsNameAndLeavesOnUncheck calls `_api.RemoveCheckPlan("千位定位")` and `planData.Remove("千位定位")`, and its comment says the API stops asking for the plan. The only thing it then checks is that PlanData's list is empty. Every path that asks the checked plans again still trusts the API's list blindly. The comment at the end of that test also claims the all-day flag answers through the all-day event and not the plan event, yet only the first half of that claim is asserted.

A negative check needs a bounded wait. The file already waits through Wait.Take, with an optional timeout as in `Wait.Take(draws, 20)`. Its behaviour on timeout is probably to fail, which is the opposite of what I need. So I write a small private static helper that calls `TryTake(out _, TimeSpan.FromSeconds(2))` on the queue and asserts false with a short message. That uses only BlockingCollection and xUnit, both already in use here, and needs no new import. Two seconds is long enough for the local stand-in to answer a request already sent, and short enough to use a few times.

I use the helper only where no background polling runs. NewPlay(true) keeps watching for draws, and lottery 3 draws at short intervals, so a quiet-queue check after NewPlay could catch a legitimate re-ask on the next draw. In the new-draw case I prove the unchecked plan is skipped by taking every reply in order instead.

The existing tests get small sharpenings. In the checked-plan test, right after the first non-all-day reply is taken, `_allDay` must stay empty. At the end, once the all-day reply for 百位定位 is taken, `_results` must stay empty, which finally pins the comment's claim. In PlannerOrPhaseChangeAsksTheCheckedPlansAgain, after the two re-asked plans are taken, `_results` must stay quiet. Today a third reply, say a duplicated 万位定位, would go unnoticed. I extend that test's comment to say so. In AllDayModeAnswersAllCheckedPlansInOneReply, once the single all-day reply is handled, `_results` must stay quiet. That matches the test's name, "in one reply".

New tests cover each path after an uncheck. For the planner or phase change, check 万位定位 and 个位定位 on phase 1, uncheck 万位定位 on both sides, and call `GetPlanResult("3", "计划员二", false)`. Today's code does not check this at all. Under the new test exactly one reply must come: 个位定位 with cycle "3". Adding it to PlanData must give a view containing "【个位定位】3期" and no 万位定位. Before the re-ask, PlanData must hold one line starting with "个位定位 胜率". That shows Remove drops only the named line when another is present, a case the current test never reaches because it removes the only line.

For all-day mode, on lottery 3, check 万位定位, 十位定位 and 个位定位, take their three replies, uncheck the middle one, then call GetPlanResult with the all-day flag. The reply must list 万位定位 and 个位定位 in checked order. SetAllPlan on it must give two lines, none starting with 十位定位, and no second all-day reply may follow. Taking out the middle entry shows that removal keeps the order of the rest, not merely the count.

For a new draw, the existing NewDrawAsksTheCheckedPlansAgain sets a pattern I follow. Subscribe a draws queue, check 十位定位 and 千位定位, take both replies, uncheck 十位定位, and call NewPlay(true). The first draw counts as new, as that test's comment says, so one reply must follow and it must be 千位定位. Then the next draw, with a different num, must again bring 千位定位. If the API still held 十位定位, it would come first in checked order on either draw and the name comparison would fail. No timed silence is needed.

Re-checking needs its own test. Check 万位定位, uncheck it, check it again, and take each reply into PlanData. The data must hold a single line. Then a phase change to "5" must bring exactly one 万位定位 reply and nothing more. An API that only flags plans as unchecked, or appends on every check, would answer twice here.

For popularity, the existing test relies on GetPlanResult re-asking a plan that is already checked. The mirror case is a plan that was unchecked before the re-ask. With a fresh planner from Stand.NewName("人气"), check 百位定位 and 十位定位 on phase 5, uncheck 十位定位, and call GetPlanResult. 百位定位 is asked twice and 十位定位 once, so the filtered list must read "百位定位2", "十位定位1". If the unchecked plan were re-asked, the counts would be 2 and 2 and the assertion would fail. Like the existing popularity test, this one issues requests back to back without taking replies. It relies on the server handling one connection's requests in order, which the existing test probably already depends on.

Two concrete runs show the difference. In the phase-change test as written today, if GetPlanResult("4", ...) produced a third, duplicated 万位定位 reply, the test would take two replies, see 万位定位 and 个位定位, and pass. With the quiet-queue check, the third reply reaches TryTake within two seconds and the test fails with "an unexpected reply arrived". In the new all-day uncheck test, a correct API gives one reply naming 万位定位 and 个位定位. An API that ignored RemoveCheckPlan would give 万位定位, 十位定位, 个位定位 and fail the sequence comparison at once.

I considered making `_names` part of these checks. Each plan event pushes to both queues, though, and earlier replies are never taken from `_names`, so its position in a test is hard to read. The results queue carries planname anyway. I also considered a general "no traffic" check after every request. That would slow each test by two seconds per step and would clash with NewPlay's polling, so I keep it to the points where an extra reply would mean a real defect.

Nothing in the production code is called differently, no existing assertion is loosened, and the comments I touch stay true. Each test still builds its own API instance and queues, so the quiet checks cannot pick up another test's replies.

@@ -39,6 +39,15 @@
             _api.EventAllPlanResultLoadComPletion += _allDay.Add;
         }
 
+        /// <summary>
+        /// Fails when another reply turns up in the queue within two seconds. It is used after the
+        /// replies a step should give have all been taken, to show that no extra one follows.
+        /// </summary>
+        private static void AssertNothingMore<T>(BlockingCollection<T> queue)
+        {
+            Assert.False(queue.TryTake(out _, TimeSpan.FromSeconds(2)), "an unexpected reply arrived");
+        }
+
         [Fact]
         public void PageStartLoadsLotteriesThenPlannersWithTheirGroups()
         {
@@ -83,6 +92,8 @@
             Assert.Equal(new[] { "千位定位" }, Wait.Take(_names));
             planData.Add(Wait.Take(_results).First());
             Assert.StartsWith("【千位定位】2期", planData.ToStringToView());
+            // Without the all-day flag, nothing comes through the all-day event.
+            AssertNothingMore(_allDay);
             Assert.StartsWith("千位定位 胜率", Assert.Single(planData.retCalcedData()));
 
             // Unchecking has to happen on both sides: the API stops asking for the plan and
@@ -94,6 +105,26 @@
             // With the all-day flag set, a single checked plan comes back through the all-day
             // event, not the plan event.
             Assert.Equal(new[] { "百位定位" }, Wait.Take(_allDay).Select(r => r.planname));
+            AssertNothingMore(_results);
+        }
+
+        [Fact]
+        public void RecheckedPlanIsAskedOnlyOnce()
+        {
+            var planData = new PlanData();
+            _api.GetOnePlanResult("2", "计划员一", "万位定位", false);
+            planData.Add(Wait.Take(_results).First());
+            _api.RemoveCheckPlan("万位定位");
+            planData.Remove("万位定位");
+            _api.GetOnePlanResult("2", "计划员一", "万位定位", false);
+            planData.Add(Wait.Take(_results).First());
+            Assert.Single(planData.retCalcedData());
+
+            // Checking the plan a second time must not leave it listed twice, so a phase change
+            // asks for it once.
+            _api.GetPlanResult("5", "计划员一", false);
+            Assert.Equal(new[] { "万位定位" }, Wait.Take(_results).Select(r => r.planname));
+            AssertNothingMore(_results);
         }
 
         [Fact]
@@ -107,13 +138,38 @@
 
             _api.GetPlanResult("4", "计划员二", false);
             // Changing the phase count to 4 asks again for both checked plans, in the order they
-            // were checked, and each result carries the new cycle.
+            // were checked, once each and nothing more, and each result carries the new cycle.
             var again = new[] { Wait.Take(_results).First(), Wait.Take(_results).First() };
             Assert.Equal(new[] { "万位定位", "个位定位" }, again.Select(r => r.planname));
             Assert.All(again, r => Assert.Equal("4", r.cycle));
             Array.ForEach(again, planData.Add);
             Assert.Equal(2, planData.retCalcedData().Count);
             Assert.Contains("【个位定位】4期", planData.ToStringToView());
+            AssertNothingMore(_results);
+        }
+
+        [Fact]
+        public void UncheckedPlanIsLeftOutWhenPlannerOrPhaseChanges()
+        {
+            var planData = new PlanData();
+            _api.GetOnePlanResult("1", "计划员一", "万位定位", false);
+            _api.GetOnePlanResult("1", "计划员一", "个位定位", false);
+            planData.Add(Wait.Take(_results).First());
+            planData.Add(Wait.Take(_results).First());
+
+            // Removing one of two checked plans leaves the other's line in place.
+            _api.RemoveCheckPlan("万位定位");
+            planData.Remove("万位定位");
+            Assert.StartsWith("个位定位 胜率", Assert.Single(planData.retCalcedData()));
+
+            _api.GetPlanResult("3", "计划员二", false);
+            var again = Wait.Take(_results).First();
+            Assert.Equal("个位定位", again.planname);
+            Assert.Equal("3", again.cycle);
+            AssertNothingMore(_results);
+            planData.Add(again);
+            Assert.Contains("【个位定位】3期", planData.ToStringToView());
+            Assert.DoesNotContain("万位定位", planData.ToStringToView());
         }
 
         [Fact]
@@ -135,6 +191,30 @@
             var planData = new PlanData();
             planData.SetAllPlan(allDay);
             Assert.Equal(2, planData.retCalcedData().Count);
+            AssertNothingMore(_results);
+        }
+
+        [Fact]
+        public void AllDayReplyLeavesOutTheUncheckedPlan()
+        {
+            _api.lotteryId = "3";
+            _api.GetOnePlanResult("1", "计划员一", "万位定位", false);
+            _api.GetOnePlanResult("1", "计划员一", "十位定位", false);
+            _api.GetOnePlanResult("1", "计划员一", "个位定位", false);
+            Wait.Take(_results);
+            Wait.Take(_results);
+            Wait.Take(_results);
+
+            // The middle plan is unchecked, so the rest must keep their checked order.
+            _api.RemoveCheckPlan("十位定位");
+            _api.GetPlanResult("1", "计划员一", true);
+            var allDay = Wait.Take(_allDay);
+            Assert.Equal(new[] { "万位定位", "个位定位" }, allDay.Select(r => r.planname));
+            var planData = new PlanData();
+            planData.SetAllPlan(allDay);
+            Assert.Equal(2, planData.retCalcedData().Count);
+            Assert.DoesNotContain(planData.retCalcedData(), l => l.StartsWith("十位定位"));
+            AssertNothingMore(_allDay);
         }
 
         [Fact]
@@ -154,6 +234,27 @@
             // request for the checked plan.
             Assert.NotEqual(first.num, Wait.Take(draws, 20).num);
             Assert.Equal(new[] { "十位定位" }, Wait.Take(_results).Select(r => r.planname));
+        }
+
+        [Fact]
+        public void NewDrawAsksOnlyThePlansStillChecked()
+        {
+            _api.lotteryId = "3";
+            var draws = new BlockingCollection<nextPlan>();
+            _api.EventNewLotteryLoadComPletion += draws.Add;
+            _api.GetOnePlanResult("2", "计划员一", "十位定位", false);
+            _api.GetOnePlanResult("2", "计划员一", "千位定位", false);
+            Wait.Take(_results);
+            Wait.Take(_results);
+            _api.RemoveCheckPlan("十位定位");
+
+            // Draws keep coming while NewPlay polls, so instead of waiting for silence each draw's
+            // reply is taken in turn; a still-listed 十位定位 would come first, in checked order.
+            _api.NewPlay(true);
+            var first = Wait.Take(draws);
+            Assert.Equal(new[] { "千位定位" }, Wait.Take(_results).Select(r => r.planname));
+            Assert.NotEqual(first.num, Wait.Take(draws, 20).num);
+            Assert.Equal(new[] { "千位定位" }, Wait.Take(_results).Select(r => r.planname));
         }
 
         [Fact]
@@ -199,5 +300,20 @@
             // Filtering on this test's planner keeps counts left by other tests out.
             Assert.Equal(new[] { "百位定位2", "十位定位1" }, mine);
         }
+
+        [Fact]
+        public void PopularityLeavesOutThePlanUncheckedBeforeTheReask()
+        {
+            var planner = Stand.NewName("人气");
+            _api.GetOnePlanResult("5", planner, "百位定位", false);
+            _api.GetOnePlanResult("5", planner, "十位定位", false);
+            _api.RemoveCheckPlan("十位定位");
+            _api.GetPlanResult("5", planner, false);
+            var popularity = Wait.Reply<List<popularity>>(a => _api.eventReceivePopularityData += a, _api.GetPopularityData);
+            var mine = popularity.Where(p => p.Planner == planner).Select(p => p.Planname + p.Popularity);
+            // GetPlanResult asks only 百位定位 again, because 十位定位 was unchecked first, so the
+            // counts are 2 and 1 rather than 2 and 2.
+            Assert.Equal(new[] { "百位定位2", "十位定位1" }, mine);
+        }
     }
 }
